The tile window control box is only partly themed. The line meant to mark its right side in the multi tile window's border color shows as a single pixel in the top corner, so nothing separates the box from what lies beside it. Selected plain buttons follow the tile window tab style, but drop-down buttons and separators on the same strip do not. The line should run the full height of the right edge, and hovered or open drop-down buttons and the strip's separators should follow the current highlight state. Plain buttons should look as they do now.

The clearest fault is the right side line. The comment above it promises a right side separator, yet the DrawLine call goes from (AffectedBounds.Right, 0) to (AffectedBounds.Right-1, 0). Both ends have y equal to 0 and the x values differ by one, so this is a horizontal stroke two pixels long, and its first pixel lies just outside the bounds. What remains on screen is a dot in the upper right corner.

Take affected bounds of 60 by 20 at the origin. Today the call runs from (60, 0) to (59, 0), and only (59, 0) falls inside the strip. With the corrected coordinates it runs from (59, 0) to (59, 19), which is the whole last column, 20 pixels. I use Top and Bottom-1 rather than a literal 0 and Bottom, so the line follows the bounds when they do not start at zero and never aims past the last row.

Making the line visible raises a question the dot could hide: where else this method runs. In Windows Forms an automatically generated drop-down takes its renderer from the strip that owns it, so the background pass probably also runs for a menu opened from the control box. A full-height line in the window's border color down the side of a menu would look wrong. I therefore draw it only when e.ToolStrip.IsDropDown is false. Such a menu also loses the stray corner dot it would get today, which is a small visible difference but a welcome one.

The second gap is in the items. OnRenderButtonBackground tests for a ToolStripButton that is selected, and only then draws the themed back. A ToolStripDropDownButton is not a ToolStripButton, and Windows Forms sends its background through a separate method, OnRenderDropDownButtonBackground. Widening the type test in the existing method would therefore achieve nothing. The drop-down case needs its own override, and both need the same drawing code.

That is why I move the drawing into DrawThemedItemBack and call it from both overrides. It takes the item's content rectangle, reduces the height by one pixel, and hands it to CXPaintUtil.DrawSelectedStdTSButtonBack with the fore color as border, the back color as fill, and the item's Pressed value. Those are the arguments the plain button path passes now. For a selected ToolStripButton with a 22 by 20 content rectangle, the painted area is 22 by 19 both ways, so plain buttons do not change.

The condition for drop-down buttons has to differ slightly. Once the menu is open and the mouse moves into it, the button can stop being selected, while Pressed stays true for as long as the menu is showing. Testing Selected alone would let the themed back vanish while the menu is still open. I test Selected or Pressed, so a button with Selected false and Pressed true goes from base rendering to the themed pressed look. A button in neither state still goes to the base method.

For plain buttons I leave the condition alone. Accepting Pressed there as well might look tidier, but it would alter when an existing button gets its back, and nothing about the problem calls for that. Drop-down arrows also stay with the base renderer, as do split buttons, whose two halves need a drawing routine of their own.

Separators are the last piece. They get no override here, so their color comes from the base class and takes no account of the highlight state. I draw a vertical line at half the item's width, starting four pixels down and ending at Height-5. For an item 6 wide and 20 high, that is x equal to 3 from y 4 to y 15, which leaves four clear pixels at each end.

Only vertical separators that sit directly on the strip take this path. A separator inside a menu is horizontal and belongs to the menu's look, so it goes to the base method, and so does one on a strip laid out vertically. Checking e.Vertical together with IsOnDropDown covers both. The control box is probably always horizontal, so a second branch for the other direction would be code without a clear user.

For the separator color I considered GetBaseForeColor as it stands, but that is the border color of a selected button, and a divider in the same strength would compete with it. Averaging the fore and back colors gives something visible on either fill and quieter than the border. With a fore color of (255, 255, 255) and a back color of (0, 122, 204), the integer average is (127, 188, 229). Because both inputs already depend on TabControl.HighLighted, the separator changes with the strip and needs no new theme setting.

The tile window tab control installs this renderer on its TabControlBox by passing itself to the constructor, and that call needs no change. The new overrides take effect through the same Renderer assignment. What still has to be checked is whether the base class paints a border after the background pass, because that could cover part of the right column. The comment about the highlight state and the summary at the top of the file also need to mention the separators and drop-down buttons, or they would understate what follows the theme.

A test can render into a bitmap with a tile window tab control that belongs to a multi tile window. It should pin the border color at the top, middle and bottom of the last column, and its absence on a drop-down. It should also cover a drop-down button that is pressed but not selected, and a separator's color with HighLighted both true and false. A selected plain button compared pixel by pixel with today's output guards the part that must not move.

@@ -3,8 +3,9 @@
  * the current theme. The background pass first lets the base renderer paint, then fills the
  * affected bounds with the highlight or the normal style, depending on whether the tab control is
  * highlighted. For a tile window tab control that belongs to a multi tile window, it also draws a
- * line in that window's border color. Selected buttons get a themed back whose colors follow the
- * same highlight choice; other items use the base rendering.
+ * line in that window's border color down the right edge of the strip. Selected buttons and
+ * selected or open drop-down buttons get a themed back, and vertical separators on the strip get a
+ * themed line; their colors follow the same highlight choice. Other items use the base rendering.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -27,8 +28,8 @@
          ICXTabStyleController tabStyleController=TabControl.TabStyleController;
 
          CXTabControlStyle currentStyle=CXUITheme.StyledElements.TWinTabControlStyle;
-         // The highlight state picks both the fill style here and the button colors in
-         // GetBaseBackColor and GetBaseForeColor, so buttons match the strip.
+         // The highlight state picks both the fill style here and the item colors in
+         // GetBaseBackColor and GetBaseForeColor, so buttons and separators match the strip.
          if (TabControl.HighLighted)
          {
             CXPaintUtil.StyledFillRectangle(e.Graphics, currentStyle.ControlStyleHighlight.VisualStyle, e.AffectedBounds, currentStyle.ControlStyleHighlight.Color, currentStyle.ControlStyleHighlight.Percentage);
@@ -38,9 +39,10 @@
             CXPaintUtil.StyledFillRectangle(e.Graphics, currentStyle.ControlStyle.VisualStyle, e.AffectedBounds, currentStyle.ControlStyle.Color, currentStyle.ControlStyle.Percentage);
          }
 
-      // draw right side separator line
+         // Draw the right side separator line. It belongs to the strip itself, so a drop-down that
+         // shares this renderer does not get one.
          CXTileWinTabControl tWinTC=TabControl as CXTileWinTabControl;
-         if (tWinTC != null)
+         if (tWinTC != null && !e.ToolStrip.IsDropDown)
          {
             CXMultiTileWin mtWin=tWinTC.MultiTileWin;
             if (mtWin != null)
@@ -49,7 +51,8 @@
                // the using block once the line is drawn.
                using (Pen sepPen=new Pen(mtWin.L_BorderColor))
                {
-                  e.Graphics.DrawLine(sepPen, e.AffectedBounds.Right, 0, e.AffectedBounds.Right-1, 0);
+                  int edgeX=e.AffectedBounds.Right-1;
+                  e.Graphics.DrawLine(sepPen, edgeX, e.AffectedBounds.Top, edgeX, e.AffectedBounds.Bottom-1);
                }
             }
          }
@@ -62,19 +65,53 @@
          // pressed look.
          if (tsItem is ToolStripButton && tsItem.Selected)
          {
-            Graphics gfx=e.Graphics;
-            Rectangle contentRect=tsItem.ContentRectangle;
-            // The height loses one pixel, so a 20-pixel-high content rectangle is painted 19
-            // pixels high.
-            contentRect=new Rectangle(contentRect.X, contentRect.Y, contentRect.Width, contentRect.Height-1);
-            Color borderColor=GetBaseForeColor();
-            Color bgColor=GetBaseBackColor();
-            CXPaintUtil.DrawSelectedStdTSButtonBack(gfx, contentRect, borderColor, bgColor, tsItem.Pressed);
+            DrawThemedItemBack(e);
          }
          else
          {
             base.OnRenderButtonBackground(e);
          }
+      }
+
+      protected override void OnRenderDropDownButtonBackground(ToolStripItemRenderEventArgs e)
+      {
+         // While its menu is open the button stays Pressed but may no longer be Selected, so either
+         // state keeps the themed back.
+         if (e.Item.Selected || e.Item.Pressed)
+         {
+            DrawThemedItemBack(e);
+         }
+         else
+         {
+            base.OnRenderDropDownButtonBackground(e);
+         }
+      }
+
+      protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
+      {
+         // Separators inside a drop-down belong to the look of the menu, not to the strip.
+         if (e.Vertical && !e.Item.IsOnDropDown)
+         {
+            int sepX=e.Item.Width/2;
+            using (Pen sepPen=new Pen(GetSeparatorColor()))
+            {
+               // Four pixels stay clear above and below the line.
+               e.Graphics.DrawLine(sepPen, sepX, 4, sepX, e.Item.Height-5);
+            }
+         }
+         else
+         {
+            base.OnRenderSeparator(e);
+         }
+      }
+
+      private void DrawThemedItemBack(ToolStripItemRenderEventArgs e)
+      {
+         Rectangle contentRect=e.Item.ContentRectangle;
+         // The height loses one pixel, so a 20-pixel-high content rectangle is painted 19
+         // pixels high.
+         contentRect=new Rectangle(contentRect.X, contentRect.Y, contentRect.Width, contentRect.Height-1);
+         CXPaintUtil.DrawSelectedStdTSButtonBack(e.Graphics, contentRect, GetBaseForeColor(), GetBaseBackColor(), e.Item.Pressed);
       }
 
       /// <summary>
@@ -95,6 +132,16 @@
          return result;
       }
 
+      /// <summary>
+      /// Halfway between fore and back color, so separators stay quieter than a selected button.
+      /// </summary>
+      private Color GetSeparatorColor()
+      {
+         Color fore=GetBaseForeColor();
+         Color back=GetBaseBackColor();
+         return Color.FromArgb((fore.R+back.R)/2, (fore.G+back.G)/2, (fore.B+back.B)/2);
+      }
+
       private Color GetBaseForeColor()
       {
          Color result=Color.Empty;
